GetAppDataDirectory and GetSolidTempDirectory each carry their own copy of the same unmanaged buffer handling, and each writes its buffer size twice. Keep that allocation, read-back and release logic in one place so the two cannot drift apart. Both must return what they return today.

Both directory getters do the same work. Each builds a zero-filled string, copies it to unmanaged memory with StringToHGlobalAuto, lets the native routine fill it, reads the text back with PtrToStringAuto, and frees the buffer on both the success and the failure path. Only the native routine and the size differ, 260 in one and 512 in the other. Each size is also typed twice, once for the allocation and once for the native call. If someone raises only the second number, native code is told it has more room than was allocated. The comments about character width and about freeing after reading stand in the first getter only, although the second depends on them just as much.

I move the sequence into a private ReadNativePath that takes the native routine as a Func<IntPtr, int, bool> and a single size. Each getter becomes one call. Both routines are already called with a pointer and an int and tested as a bool, so they fit that delegate type directly. Sharing only the allocation would leave the read-then-free order duplicated, and that is the part that is easiest to get wrong. I keep the two explicit FreeHGlobal calls and do not restructure the release, because this is meant to be a pure consolidation.

Take a native routine that writes C:\Data and returns true. Today the app data getter allocates 260 characters, passes 260 and returns C:\Data, and it does the same through the helper. If the temp routine returns false, the getter frees its 512-character buffer and returns string.Empty, before and after. The signatures and accessibility of both getters stay as they are, so callers have nothing to adjust.

A test should pin down that each getter still passes its own size, 260 or 512, that a true result gives the text up to the first null, and that a false result gives string.Empty and not null. The helper is private, so such a test probably has to go through the two getters with the native library present.

@@ -40,18 +40,22 @@
         /// </summary>
         public static string GetAppDataDirectory()
         {
-            var appData = new string('\0', 260);
+            return ReadNativePath(_GetAppDataDirectory, 260);
+        }
+
+        private static string ReadNativePath(Func<IntPtr, int, bool> getPath, int size)
+        {
             // StringToHGlobalAuto allocates in the platform default character width, and
             // PtrToStringAuto reads with that same width, so native code has to write text of that
             // width.
-            var buffer = Marshal.StringToHGlobalAuto(appData);
-            if (_GetAppDataDirectory(buffer, 260))
-            {
-                var appDataPath = Marshal.PtrToStringAuto(buffer);
+            var buffer = Marshal.StringToHGlobalAuto(new string('\0', size));
+            if (getPath(buffer, size))
+            {
+                var path = Marshal.PtrToStringAuto(buffer);
                 // The path is copied into a managed string before the buffer is freed; reversing
                 // these two lines would read released memory.
                 Marshal.FreeHGlobal(buffer);
-                return appDataPath;
+                return path;
             }
             Marshal.FreeHGlobal(buffer);
             return string.Empty;
@@ -76,16 +80,7 @@
         /// </summary>
         internal static string GetSolidTempDirectory()
         {
-            var path = new string('\0', 512);
-            var buffer = Marshal.StringToHGlobalAuto(path);
-            if (_GetSolidTempDirectory(buffer, 512))
-            {
-                var tempDirectoryPath = Marshal.PtrToStringAuto(buffer);
-                Marshal.FreeHGlobal(buffer);
-                return tempDirectoryPath;
-            }
-            Marshal.FreeHGlobal(buffer);
-            return string.Empty;
+            return ReadNativePath(_GetSolidTempDirectory, 512);
         }
 
         [DllImport("SPal", EntryPoint = "spal_SetTempFileIsAboutToBeCreated", CallingConvention = CallingConvention.Cdecl)]
